The logging tests check that entries reach the file, but not that they reach it exactly once. A kept entry that is written again on every later write passes, and so does a threaded run that doubles an entry. Nothing checks that a new Logging instance adds to the day's file instead of starting it over, or that two log names in one folder keep to their own files. The tests should catch duplicates and lost entries and cover how instances share or separate files, so these regressions fail the build.

The first test makes one Logging in a fresh temp folder, writes two lines and checks that both land in the dated file, each ending with its message. The Global tests share one dated file in the working directory and tell their entries apart with a GUID. The locked-file test asserts that the held-back entry is present and comes before the later one. The failure test asserts that "ArgumentNullException" appears somewhere after its warm-up. The parallel test asserts that, for each of the 400 numbers, some line ends with the whole entry.

Every one of these checks asks whether something is present, never how many times. That is the gap. A log that keeps entries it cannot write has to flush them later. The most likely bug in such code is flushing without clearing what it kept, so the held-back entry is written again on the next write and the one after. The locked-file test passes in that case, because IndexOf finds the first copy and that copy still comes before "after". The parallel test has the same blind spot. Assert.Contains with the EndsWith predicate accepts an entry written twice.

For the locked-file test I add one more write, "later " + id, after "after " + id and before reading the file. Then I assert that "held back " + id and "after " + id each occur exactly once. With a single following write, a log that forgets to clear its kept entries would write the held-back entry once, on the "after" call, and the test could not tell. With a second following write, the bad log writes it twice and the count shows 2. The existing ordering assertion stays as it is. The new checks sit beside it.

Counting needs a small helper. The file does not have one, and a Regex would need a new import and escaping for no gain. I write a private static CountOf(text, value) that walks IndexOf with StringComparison.Ordinal and steps past each match by value.Length, so matches never overlap. The markers cannot collide. "after " + id is not a substring of "later " + id, because "later " holds "ater " without the "f". The GUID also keeps each test's markers apart from the other tests' entries in the shared file.

In the failure test the current assertion proves only that the exception was recorded. It does not prove the log keeps working afterwards. The test already writes "after " + id once the real log is restored in the finally block. I assert that this entry appears exactly once in the file. I say nothing about the "lost" entry. Whether Global drops it or keeps it for later is not something the test's comments settle, so pinning it either way would be guessing.

For the parallel test I swap Assert.Contains for Assert.Single with the same predicate. Single is strictly stronger: it still fails when an entry is missing, and it now also fails when an entry is doubled. I also add a check that exactly 400 lines contain "parallel " + id + " ". Torn writes would break it. If two threads interleave, one line can hold the tail of one entry and the start of another. Such a line ends with only one whole entry, so the other entry is missing from every line end, or some piece lands on a line of its own. Either way the count or a Single fails. The comment above the assertion says "one line", and I reword it to "exactly one line" so it stays true. The numbers cannot match each other by suffix. "INFO:  parallel <id> 1 end" is not a suffix of "... 11 end", because the character before "1 end" is a space in one and "1" in the other.

Logging itself gets two new tests. In the first, two separate instances named "Setup" in the same fresh folder each write one line. The file must hold two lines, ending " first" and " second". This pins the append behaviour that the header comment promises across instances, which stand for two runs on the same day. Today, a constructor that truncated the file would pass every test. In the second, a "Setup" and a "Repair" instance share one folder. Each dated file must hold exactly one line, ending with its own message. Assert.Single returns the element, so it feeds EndsWith directly. This pins that the log name selects the file and that names do not mix.

Both new tests reuse what the existing test shows: the temp-folder pattern, the file name made of the log name, the yyyyMMdd date and ".log", and the one-argument Write. Write without a prefix ends with a space and the message, as the current second line shows. So " first" and " setup entry" are safe suffixes whatever spacing comes before them. The folder does not exist before the first write, just as in the current test, so I rely only on what that test already relies on.

An example shows the difference. Suppose the held-back entry is kept but never cleared. Today the file holds warm-up, held back, after. The ordering assertion sees the first "held back" at a smaller index than "after" and passes. Under the new test the file holds warm-up, held back, after, held back, later. CountOf returns 2 for "held back " + id and the test fails. For a correct log it returns 1, and the "after" count is also 1.

The header comment currently lists what is checked. I extend it to say that entries are written exactly once and that each Logging keeps to its own file while a new instance adds to an earlier one's lines. That way it describes the file as it will stand. No existing assertion is dropped or loosened, and no production code or public name changes.

@@ -1,8 +1,9 @@
 /*
  * Checks Logging, which appends lines with a timestamp to a file named after the log and the day,
  * and Global's main log. That log must keep entries it cannot write yet, go on after other writer
- * failures and keep lines whole when threads write at once. The Global tests share one file in the
- * working directory, so each marks its entries with a fresh GUID.
+ * failures and keep lines whole when threads write at once, writing each entry exactly once. Every
+ * Logging keeps to its own file and a new instance adds to what an earlier one wrote. The Global
+ * tests share one file in the working directory, so each marks its entries with a fresh GUID.
  */
 using System;
 using System.IO;
@@ -36,6 +37,39 @@
         }
 
         [Fact]
+        public void Write_AddsToTheLinesAnEarlierInstanceWrote()
+        {
+            var dir = Path.Combine(Path.GetTempPath(), "iw-log-" + Guid.NewGuid().ToString("N"));
+
+            // Two instances with the same name and folder stand for two runs on the same day; the
+            // second must append to the file, not start it over.
+            new Logging("Setup", dir).Write("first");
+            new Logging("Setup", dir).Write("second");
+
+            var file = Path.Combine(dir, "Setup" + DateTime.Now.ToString("yyyyMMdd") + ".log");
+            var lines = File.ReadAllLines(file);
+            Assert.Equal(2, lines.Length);
+            Assert.EndsWith(" first", lines[0]);
+            Assert.EndsWith(" second", lines[1]);
+        }
+
+        [Fact]
+        public void Write_KeepsEachLogNameToItsOwnFile()
+        {
+            var dir = Path.Combine(Path.GetTempPath(), "iw-log-" + Guid.NewGuid().ToString("N"));
+
+            new Logging("Setup", dir).Write("setup entry");
+            new Logging("Repair", dir).Write("repair entry");
+
+            // Each name gets its own dated file in the same folder, holding only its own line.
+            var date = DateTime.Now.ToString("yyyyMMdd");
+            var setup = File.ReadAllLines(Path.Combine(dir, "Setup" + date + ".log"));
+            var repair = File.ReadAllLines(Path.Combine(dir, "Repair" + date + ".log"));
+            Assert.EndsWith(" setup entry", Assert.Single(setup));
+            Assert.EndsWith(" repair entry", Assert.Single(repair));
+        }
+
+        [Fact]
         public void GlobalWriteLog_KeepsEntriesWhileTheFileIsLockedAndWritesThemFirstLater()
         {
             var id = Guid.NewGuid().ToString("N");
@@ -49,11 +83,16 @@
             using (new FileStream(file, FileMode.Open, FileAccess.ReadWrite, FileShare.None))
                 Global.WriteInfoLog("held back " + id);
             Global.WriteInfoLog("after " + id);
+            Global.WriteInfoLog("later " + id);
 
             var text = File.ReadAllText(file);
             // The held-back entry must be in the file and come before the later one, so the kept
             // entries are written first.
             Assert.True(text.IndexOf("held back " + id) >= 0 && text.IndexOf("held back " + id) < text.IndexOf("after " + id));
+            // Kept entries are written once, not again on every later write; the second write
+            // after the lock would repeat it if they were not cleared.
+            Assert.Equal(1, CountOf(text, "held back " + id));
+            Assert.Equal(1, CountOf(text, "after " + id));
         }
 
         [Fact]
@@ -76,6 +115,9 @@
             // Only the text after this test's warm-up is searched, so an earlier run's failure
             // cannot satisfy the assertion.
             Assert.Contains("ArgumentNullException", text.Substring(text.IndexOf("warm-up " + id)));
+            // The failure must not stop the log: once the real log is back, the next entry is
+            // written, and only once.
+            Assert.Equal(1, CountOf(text, "after " + id));
         }
 
         [Fact]
@@ -88,9 +130,21 @@
             Parallel.For(0, 400, new ParallelOptions { MaxDegreeOfParallelism = 8 }, i => Global.WriteInfoLog("parallel " + id + " " + i + " end"));
 
             var lines = File.ReadAllLines(file);
-            // Each entry must be found whole at the end of one line; the expected text has two
-            // spaces after "INFO:", as WriteInfoLog writes it.
-            Assert.All(Enumerable.Range(0, 400), i => Assert.Contains(lines, l => l.EndsWith("INFO:  parallel " + id + " " + i + " end")));
+            // Each entry must be found whole at the end of exactly one line, so none is lost or
+            // written twice; the expected text has two spaces after "INFO:", as WriteInfoLog
+            // writes it.
+            Assert.All(Enumerable.Range(0, 400), i => Assert.Single(lines, l => l.EndsWith("INFO:  parallel " + id + " " + i + " end")));
+            // No line may hold a piece of another entry: exactly 400 lines mention this run.
+            Assert.Equal(400, lines.Count(l => l.Contains("parallel " + id + " ")));
+        }
+
+        // Counts the places where value occurs in text, so a test can tell one entry from two.
+        private static int CountOf(string text, string value)
+        {
+            var count = 0;
+            for (var at = text.IndexOf(value, StringComparison.Ordinal); at >= 0; at = text.IndexOf(value, at + value.Length, StringComparison.Ordinal))
+                count++;
+            return count;
         }
     }
 }
